Only font sizes 9, 11, 13 and 15 have badge images and pixel widths, but the font size setter accepts any number. After a call with a size like 12, every image method returns null and the width methods fall back to values that match no image. Row drawing then lays text out against widths that are wrong, and the chat views probably fail when they try to place a null image. Setting a size should always leave the resources in a usable state by moving unsupported sizes to the nearest supported one. A settings screen should also be able to ask which sizes exist.

Today the font size setter writes the number straight into `fontSize` and builds `showFontStyle` from it. Every image and width method then switches on `fontSize` with cases only for 9, 11, 13 and 15. `Scale`, `getVIP`, `getGuard` and the resize at the end of `getLevelLogo` leave their result at null in the default branch. `LevelLogoWidth` falls back to 21 and `logoWidth` to 16. So the setter will accept a size that the rest of the class cannot handle, and nothing tells the caller.

The main form copies each badge to the clipboard with `Clipboard.SetDataObject(...)`, and it subtracts `LevelLogoWidth()` and `logoWidth()` from a measured row width. With an unsupported size the clipboard call gets null, which it probably rejects. Even without that failure, the text measured with `showFontStyle` at the odd size would not line up with the fallback widths. Take `setFontSize(12)` as an example. Right now it gives `fontSize` 12, a 12-point font, null from `getVIP()` and `Scale`, and widths of 21 and 16, which belong to no real image at that size.

I want the setter to guarantee that the stored size is one the switches know. I considered adding default branches to every switch that compute sizes proportionally. But the existing pixel values do not follow one ratio. The squares are 12, 14, 16 and 20, and the enter-row corrections are 0, 0, 6 and 4. Any formula would be a guess that nobody has checked on screen, and it would touch six methods. Snapping in one place keeps all of the tuned numbers in charge and leaves every switch as it is.

The supported sizes go into a private array in ascending order, next to `fontSize`. A public `nearestSupportedFontSize` returns the closest entry, and `getSupportedFontSizes` hands out a clone so that no caller can change the table the switches depend on. The setter runs its argument through the nearest lookup and then assigns both `fontSize` and the font from that result. The note that the two must stay equal therefore still holds, and the new text says that `setFontSize` keeps the stored size inside the table.

Ties need a rule. Every even number from 10 to 14 sits exactly halfway between two supported sizes. I let the larger size win, because a slightly bigger font is easier to read than a slightly smaller one. The loop walks the sizes in ascending order and replaces the current pick whenever the new distance is less than or equal to it. The later, larger candidate therefore takes a tie. With that rule, 12 becomes 13. After the change, `setFontSize(12)` gives `fontSize` 13, a 13-point font, 16 by 16 squares from `Scale`, `getVIP` and `getGuard`, a 29 by 16 level logo, and a `LevelLogoWidth()` of 29, all consistent with each other.

The extremes get explicit handling. Anything at or below 9 returns 9 and anything at or above 15 returns 15 before the loop runs. That keeps `candidate - size` from overflowing for a value near `int.MinValue`, and it makes the common out-of-range cases obvious to read. It also changes one behaviour worth noting. `new Font(..., size)` with zero or a negative size probably throws, but the setter now turns such input into 9 and builds a valid font. `setFontSize(20)` becomes 15, so the images are 20 by 20 and the level logo is 36 by 20.

Supported inputs behave exactly as before. The main form calls `setFontSize(15)`, and 15 maps to itself, so the existing expectations of 36 by 20 for the level logo and 20 by 20 for the VIP, guard and noble images still hold. The method stays `void`, so every existing call compiles unchanged.

`fontSize` is still a public field, and I am not changing that because other code may assign it directly. For that reason the doc comments on `Scale`, `LevelLogoWidth` and `logoWidth` that describe the fallback results are still true. But they read as though those results are reachable in normal use. I extend each of them to say that the fallback only happens when the field is assigned directly, since `setFontSize` never stores such a size. `getVIP` and `getGuard` carry no comment about the default case, and the width-fix methods return 0 by default, which does no harm, so I leave those alone.

I am not adding a separate `isSupported` check. A caller can compare `nearestSupportedFontSize(n)` with `n`, or search the list from `getSupportedFontSizes`. One lookup method plus the list is enough for a settings screen that wants to show the valid choices or preview what a typed number becomes.

A test should pin down the mapping. It should check 9, 11, 13 and 15 mapping to themselves, 10 to 11, 12 to 13 and 14 to 15 for the tie rule, and 8, 0 and `int.MinValue` to 9. It should check 16 and `int.MaxValue` to 15. It should check that after `setFontSize(12)` both `fontSize` and `showFontStyle.Size` equal 13 and `getVIP()` is not null. A last check should modify the array returned by `getSupportedFontSizes` and confirm that a second call still returns 9, 11, 13, 15.

@@ -33,17 +33,61 @@
 
         /// <summary>
         /// Must stay equal to the size of showFontStyle, because every size switch below reads this
-        /// field and not the font.
+        /// field and not the font. setFontSize only ever stores one of supportedSizes here.
         /// </summary>
         public static int fontSize = 11;
 
         /// <summary>
-        /// Sets both the number and the font together, so that images and text sizes agree.
+        /// The font sizes that every size switch below has pixel values for, in ascending order.
+        /// </summary>
+        private static readonly int[] supportedSizes = { 9, 11, 13, 15 };
+
+        /// <summary>
+        /// Sets both the number and the font together, so that images and text sizes agree. A size
+        /// without its own pixel values is moved to the nearest supported size first, so images are
+        /// never null after this call.
         /// </summary>
         public static void setFontSize(int size)
         {
-            fontSize = size;
-            showFontStyle = new Font("微软雅黑", size);
+            int applied = nearestSupportedFontSize(size);
+            fontSize = applied;
+            showFontStyle = new Font("微软雅黑", applied);
+        }
+
+        /// <summary>
+        /// Returns a copy of the supported font sizes, smallest first, for example to fill a
+        /// settings list.
+        /// </summary>
+        public static int[] getSupportedFontSizes()
+        {
+            return (int[])supportedSizes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the supported font size closest to size. A tie between two sizes goes to the
+        /// larger one, so 12 gives 13; anything below 9 gives 9 and anything above 15 gives 15.
+        /// </summary>
+        public static int nearestSupportedFontSize(int size)
+        {
+            if (size <= supportedSizes[0])
+            {
+                return supportedSizes[0];
+            }
+            if (size >= supportedSizes[supportedSizes.Length - 1])
+            {
+                return supportedSizes[supportedSizes.Length - 1];
+            }
+
+            int nearest = supportedSizes[0];
+            foreach (int candidate in supportedSizes)
+            {
+                if (System.Math.Abs(candidate - size) <= System.Math.Abs(nearest - size))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// Resizes to a square that matches the font size, for example 14 by 14 at size 11. For a
-        /// font size other than 9, 11, 13 or 15 no case matches and null is returned.
+        /// font size other than 9, 11, 13 or 15 no case matches and null is returned; setFontSize
+        /// never stores such a size, so this only happens when fontSize is assigned directly.
         /// </summary>
         public static Bitmap Scale(Bitmap bitmap)
         {
@@ -204,7 +249,8 @@
 
         /// <summary>
         /// Returns the same widths that getLevelLogo produces at each font size; for other sizes it
-        /// falls back to 21, the size 9 width.
+        /// falls back to 21, the size 9 width. Such sizes only occur when fontSize is assigned
+        /// directly instead of through setFontSize.
         /// </summary>
         public static int LevelLogoWidth()
         {
@@ -285,7 +331,8 @@
 
         /// <summary>
         /// Each width is a few pixels more than the square icon size at that font size, for example
-        /// 19 against 14 at size 11 and 24 against 20 at size 15. Other sizes give 16.
+        /// 19 against 14 at size 11 and 24 against 20 at size 15. Other sizes give 16, which only
+        /// happens when fontSize is assigned directly instead of through setFontSize.
         /// </summary>
         public static int logoWidth()
         {
